Reading the X and Y extents of a projection is needlessly slow on large point sets. MaxX, MinX, MaxY, MinY, MeanX and MeanY each walk all projected points on first read, so a caller who wants the full bounds pays for six scans. Getting all six should cost a single walk, even if the first read then does work for the others. Values, NaN handling and the exception on an empty set must stay as they are, as must the angle extents. Building the reverse map should also stop regrowing when its largest possible size is already known.

Each of the six X and Y extents goes through Cached with its own LINQ call: Max, Min or Average over ProjectedPoints with a small lambda. Caching works per value, so a second read of MaxX is free, but the first read of MinX gets nothing from the walk that MaxX has just done. A caller that wants the bounds and the centre of a projection triggers six complete passes over the same dictionary values.

The waste is more than the enumeration. Every pass makes one delegate call per point and reads one coordinate, so X is fetched three times per point and Y three times. If a point type derives X or Y from other coordinates, which is possible since TTwoD is generic, that derivation is repeated as well. Extents are most likely read together, for example to scale a plot, so the full set is the case worth making cheap.

The fix I want is one pass that reads X and Y once per point, keeps the running maximum, minimum and sum for each axis, and stores all six results at the end. The six properties keep their names and types. Each one checks its own option field, and if that is null it runs the shared pass and then returns the field the pass has just filled.

Take projected points (1, 2), (4, 0) and (-2, 7). Today, reading all six extents walks the three points six times and makes 18 coordinate reads, giving 4, -2 and 1 for MaxX, MinX and MeanX, and 7, 0 and 3 for the Y side. With the shared pass, the first read of any of them walks the three points once, makes 6 coordinate reads and stores those same six numbers. The other five reads return stored values.

NaN is where a hand-written loop easily drifts from LINQ. Max over doubles gives NaN only when every value is NaN, while Min gives NaN as soon as one value is. For X values NaN, 3 and 1, the present properties give MaxX 3, MinX NaN and MeanX NaN. I seed the running maximum with NaN and replace it whenever it is still NaN, and I let a NaN coordinate overwrite the running minimum, after which no comparison can dislodge it. The same input therefore still gives 3, NaN and NaN.

An empty set has to keep failing. Max, Min and Average over doubles throw InvalidOperationException when there are no elements, and Cached stores nothing in that case, so every read throws again. The shared pass counts points and throws the same exception type, with the usual "Sequence contains no elements" text, before it assigns any field. A getter that throws midway also leaves all six fields null, so the next read starts over just as it does now.

I considered one pass per axis, which would stop a read of MaxX from touching Y. That still means two walks and would need a selector delegate per point, or the loop written twice. The cost of the single pass is that a caller who only ever wants MaxX now pays for the Y arithmetic too, which is small next to the enumeration itself. It does assume that a point whose X can be read can also have its Y read; that is probably true of every coordinate type here, but it deserves a quick check. Computing the extents eagerly during construction would be worse, because projections that never need them would pay, and an empty set would start failing at construction.

I leave MaxPhi and MinPhi on Cached. They rely on Angle's own ordering through Select and Max or Min, and the empty and null behaviour of those calls depends on what kind of type Angle is. Folding them in would mean re-creating that behaviour for a much smaller gain, and would make every X or Y read fetch an angle as well. Cached therefore stays, serving those two properties.

Construction has a smaller cost of the same sort. The reverse dictionary starts empty and grows step by step, although it is filled from into2D, which is complete by then. Its entry count is an upper bound for the reverse map, so I pass into2D.Count as the capacity. If several 3-D points land on one 2-D point, some slots stay unused, which is harmless. I do not presize into2D, because counting dataSet might itself require a walk. The builder closure that holds a Projection2D in its projection field is unaffected, since the class keeps its shape.

Tests should pin all six values for a small set, read in more than one order, so that whichever property comes first fills the rest correctly. They should also cover the NaN case on each axis, a single point, and an empty set where two successive reads both throw InvalidOperationException. A point type that counts its coordinate reads would show that reading all six extents fetches X and Y once per point. The comments that describe the first read also need to say that it fills the X and Y extents together.

@@ -1,7 +1,8 @@
 /*
  * Projects each point of a 3-D set into 2-D once, at construction, and keeps two dictionaries: 3-D
  * to 2-D and the reverse. The 2-D extents are computed from the projected values on first read and
- * then cached. The public constructor passes no combined matrix. The static Projection2D class
+ * then cached: the X and Y extents all together in one pass, each angle extent on its own. The
+ * public constructor passes no combined matrix. The static Projection2D class
  * builds the perspective variant and passes the product of its two matrices.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // Each point of dataSet goes through the AddProjection closure, which is handed this
             // instance and into2D; the three fields above are already set when it runs.
             SeqModule.Iterate(new Builders.PointClosures.AddProjection<TTwoD, TThreeD> { projection = this, projDict = into2D }, dataSet);
-            var from2D = new Dictionary<TTwoD, TThreeD>();
+            var from2D = new Dictionary<TTwoD, TThreeD>(into2D.Count);
             // The reverse map is built only after into2D is complete, from its entries with key
             // and value swapped.
             SeqModule.Iterate(new Builders.PointClosures.AddSafeTuple<TTwoD, TThreeD>(from2D), SeqModule.Map(Builders.PointClosures.SwapKeyValue<TTwoD, TThreeD>.Instance, into2D));
@@ -44,6 +45,37 @@
         /// Every extent below reads only the 2-D side of the correspondence.
         /// </summary>
         private IEnumerable<TTwoD> ProjectedPoints => projectionInto2D.Values;
+
+        /// <summary>
+        /// Fills the six X and Y extents in one pass, reading each coordinate once per point. NaN is
+        /// treated as Enumerable.Max and Min treat it: a maximum is NaN only if every value is, a
+        /// minimum is NaN if any value is. Nothing is stored unless the whole pass succeeds.
+        /// </summary>
+        private void ScanExtents()
+        {
+            double highX = double.NaN, lowX = double.PositiveInfinity, sumX = 0.0;
+            double highY = double.NaN, lowY = double.PositiveInfinity, sumY = 0.0;
+            long count = 0;
+            foreach (var p in ProjectedPoints)
+            {
+                double x = p.X, y = p.Y;
+                if (x > highX || double.IsNaN(highX)) highX = x;
+                if (x < lowX || double.IsNaN(x)) lowX = x;
+                if (y > highY || double.IsNaN(highY)) highY = y;
+                if (y < lowY || double.IsNaN(y)) lowY = y;
+                sumX += x;
+                sumY += y;
+                count++;
+            }
+            if (count == 0)
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            maxX = FSharpOption<double>.Some(highX);
+            minX = FSharpOption<double>.Some(lowX);
+            maxY = FSharpOption<double>.Some(highY);
+            minY = FSharpOption<double>.Some(lowY);
+            meanX = FSharpOption<double>.Some(sumX / count);
+            meanY = FSharpOption<double>.Some(sumY / count);
+        }
 
         /// <summary>
         /// A null option means the value is not computed yet: compute runs once, its result is
@@ -58,16 +90,27 @@
         }
 
         /// <summary>
-        /// With projected X values 1, 4 and -2, the first read stores 4 and later reads return it
-        /// without scanning. An empty data set makes Max throw on every read of the X and Y
-        /// extents.
+        /// field must be one of the six X and Y extents: if it is not computed yet, ScanExtents
+        /// fills it along with the other five.
         /// </summary>
-        public double MaxX => Cached(ref maxX, () => ProjectedPoints.Max(p => p.X));
-        public double MinX => Cached(ref minX, () => ProjectedPoints.Min(p => p.X));
-        public double MaxY => Cached(ref maxY, () => ProjectedPoints.Max(p => p.Y));
-        public double MinY => Cached(ref minY, () => ProjectedPoints.Min(p => p.Y));
-        public double MeanX => Cached(ref meanX, () => ProjectedPoints.Average(p => p.X));
-        public double MeanY => Cached(ref meanY, () => ProjectedPoints.Average(p => p.Y));
+        private double CachedExtent(ref FSharpOption<double> field)
+        {
+            if (field == null)
+                ScanExtents();
+            return field.Value;
+        }
+
+        /// <summary>
+        /// With projected X values 1, 4 and -2, the first read of any X or Y extent stores 4, -2
+        /// and 1 as MaxX, MinX and MeanX, together with the Y extents, and later reads return them
+        /// without scanning. An empty data set makes every read of the X and Y extents throw.
+        /// </summary>
+        public double MaxX => CachedExtent(ref maxX);
+        public double MinX => CachedExtent(ref minX);
+        public double MaxY => CachedExtent(ref maxY);
+        public double MinY => CachedExtent(ref minY);
+        public double MeanX => CachedExtent(ref meanX);
+        public double MeanY => CachedExtent(ref meanY);
         /// <summary>
         /// The angle extents use Angle's own ordering through Select and Max or Min.
         /// </summary>
